The Word interfaces we declare ourselves (Application, Document, _Document, Window and Words) list only the members we use, yet calls on them are bound by each member's position in that short list. Word's own tables are longer, so a call can land on a different member than the one named, giving wrong results or a crash. Calls must reach the member whose DispId is declared, wherever it stands in the list. Names, signatures, GUIDs and DispIds stay as they are, so callers compile unchanged. It is acceptable that calls are late bound and somewhat slower.

The five interfaces are marked with ComImport, a Guid and TypeIdentifier, but none says what kind of COM interface it is. The runtime's default for that case is dual, and a dual interface is called through its vtable. The slot is worked out from the position of the member in the managed declaration. The DispId attributes are then only decoration for an ordinary early bound call.

That would be fine if each declaration repeated Word's full member list in Word's order. It does not. The comment on _Document says that it holds the members the callers use, and the one on Application speaks of the members that are called plus an event. These are deliberately partial lists, and nothing in them reserves room for what is left out. The positions are therefore accidents of what we chose to declare, and the cause of the fault is the missing statement of how the calls are to be bound.

The numbers make it plain. IUnknown takes three slots and IDispatch four, so the first accessor of any dual interface sits at index 7, counting from zero. In Application that first member carries DispId 6, in _Document DispId 4, and in Words it is Count with DispId 2. All three resolve to index 7 today, whatever Word keeps there. For a text of five words, Count should give 5, but the present declaration only asks for the entry at index 7 of Word's table, which is probably some other member. If its signature differs, the result may be rubbish or an access violation instead of a clean error.

Declaring the interfaces as InterfaceIsIDispatch removes the dependence on position. The same read of Count becomes an Invoke with DispId 2, and Word answers with 5 because the number names the member. The first member of _Document is asked for as 4 and that of Application as 6, even if someone later sorts the declarations or inserts another above them. This matters for the program, since it walks Content.Words from Count down to one and calls Activate, AcceptAllRevisions, PrintOut, CheckSpelling, SendMail and Undo on the document.

The other way is to keep the interfaces dual and pad them with placeholders for every omitted member. That needs the exact slot count between each pair of members, which these declarations do not contain, and one wrong count silently shifts everything after it. The DispIds are already here and are the identity Word publishes for automation, so I prefer to rely on them. The price is a slower call, which hardly counts beside the work Word does for each one.

Document declares nothing itself, so its own kind changes no call today. I mark it anyway, so that it agrees with _Document and a member put there later does not fall back to positional binding. Words needs a little more thought, because it also inherits IEnumerable. The runtime serves that interface for COM objects through the enumerator's reserved DispId, so foreach should not depend on the layout of Words. Its Count property carries the DispId on the getter alone, and that is sufficient, because the getter is the method being invoked. The comment there should say so, as the attribute now carries the call.

Nothing in the signatures has to move. Optional arguments passed as Missing.Value are also understood by a late bound call, and arguments remain positional. A failure inside Word should probably still surface as a COMException, though its details may come by another route. The interfaces these members return, if they are declared in the same partial way elsewhere, probably need the same treatment, and that still has to be checked separately.

A test without Word can reflect over the five types, assert that each carries InterfaceIsIDispatch, and check that every accessor and method has a DispId, on itself or its property. With Word installed, a document of known text should pin Words.Count, one indexed word and a foreach over the collection. The indexer deserves that real call, because it goes out as a property read and only Word can confirm that it accepts one there.

@@ -10,7 +10,14 @@
 	/// Word's application object as its coclass interface exposes it: the members 014 calls and
 	/// the selection event the report engine listens to.
 	/// </summary>
-	[ComImport, Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier]
+	/// <remarks>
+	/// Only some of Word's members are declared, so their order here is not the order of Word's
+	/// vtable. Without an InterfaceType a ComImport interface counts as dual, and each call would
+	/// go to the slot that the position of its declaration gives. Bound as IDispatch, a call is
+	/// made by DispId instead: every member added here needs its DispId, and its place in the
+	/// list does not matter.
+	/// </remarks>
+	[ComImport, Guid("00020970-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface Application : ApplicationEvents4_Event
 	{
 		[DispId(6)]
@@ -62,7 +69,11 @@
 	/// Document is the coclass interface; SaveAs2000 and Compare are reached through _Document,
 	/// as the callers cast.
 	/// </summary>
-	[ComImport, Guid("00020906-0000-0000-C000-000000000046"), TypeIdentifier]
+	/// <remarks>
+	/// Declares no member of its own; it is marked like _Document so that one added here later is
+	/// called by DispId as well.
+	/// </remarks>
+	[ComImport, Guid("00020906-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface Document : _Document
 	{
 	}
@@ -71,7 +82,12 @@
 	/// Holds the members the callers use; a Document reference reaches them through this base
 	/// interface.
 	/// </summary>
-	[ComImport, Guid("0002096B-0000-0000-C000-000000000046"), TypeIdentifier]
+	/// <remarks>
+	/// A partial list that keeps no gaps for the members left out, so the calls go through
+	/// IDispatch by DispId, as in Application. Arguments are still passed by position, and
+	/// Missing.Value still stands for an omitted one.
+	/// </remarks>
+	[ComImport, Guid("0002096B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface _Document
 	{
 		[DispId(4)]
@@ -151,7 +167,11 @@
 	/// A document window: its caption, selection, view and the switches for rulers, scroll bar and
 	/// screen tips.
 	/// </summary>
-	[ComImport, Guid("00020962-0000-0000-C000-000000000046"), TypeIdentifier]
+	/// <remarks>
+	/// Also a partial list, called by DispId for the reason given at Application; a property's
+	/// getter and setter share one DispId and are told apart by the kind of call.
+	/// </remarks>
+	[ComImport, Guid("00020962-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface Window
 	{
 		/// <summary>
@@ -191,11 +211,17 @@
 	/// <summary>
 	/// Being IEnumerable lets foreach walk the words as Range objects.
 	/// </summary>
-	[ComImport, TypeIdentifier, Guid("0002095C-0000-0000-C000-000000000046")]
+	/// <remarks>
+	/// Count and the indexer are called by DispId, not by their position here. The enumerator does
+	/// not depend on this list: the runtime serves IEnumerable for a COM object by the DispId
+	/// reserved for enumerators.
+	/// </remarks>
+	[ComImport, TypeIdentifier, Guid("0002095C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Words : IEnumerable
 	{
 		/// <summary>
-		/// Here only the getter carries the DispId, not the property itself.
+		/// Here only the getter carries the DispId, not the property itself; that is enough, as the
+		/// getter is the method the call is made for.
 		/// </summary>
 		int Count { [DispId(2)] get; }
 
